The pause table can only be opened and closed with its on-screen buttons. Pressing Escape, which is also the back button on Android phones, does nothing during a level: players expect it to open the pause table and to close it again. I want that key to behave like the pause and close buttons. It must not close the table when the close button has been hidden, must not act over the completion screen or an open help window, and must not open the table while the game is already paused by something else. Designers should be able to turn it off or pick another key.

Today the table moves only when its own methods are called. Pause sets inSecondPosition to true, sets the game controller's isPaused flag and schedules GetOpen about one frame later. Close sets both flags back to false. Update reads inSecondPosition every frame and eases the local position toward secondPosVector or firstPosVector. Nothing in Update looks at input, so the only way in or out is the buttons, which probably reach Pause and Close by message name. That is why these two names have to stay as they are.

On a phone the hardware back button arrives in Unity as KeyCode.Escape, and on desktop players also reach for Escape to pause. Right now the key falls through: the level keeps running and the table stays where it is. That is the gap I want to close, and the table is the right place to close it, because it already owns the open and closed state and the isPaused flag that goes with it.

I poll Input.GetKeyDown in Update, right after the existing isActive check and before the movement code. GetKeyDown is true for one frame per press, so a held key does not toggle the table on every frame. Input polling also does not depend on Time.timeScale, so it works whatever the game does with time while paused. Once the key is seen, Update calls a new private method that decides what to do. That keeps the rules out of the movement code.

The method chooses its action from inSecondPosition, the same flag Update uses for movement. If the table is away, the key calls Pause. If it is out, the key calls Close. I call the existing methods rather than setting the flags directly. That way the key gets exactly what the buttons get: the delayed GetOpen with its next-level check and possible completion screen, and the matching isPaused value.

Plain toggling is not enough. The close button can be hidden: elsewhere in the program table.buttonClose has both its renderer and its enabled flag switched off, probably so the table stays out when the player may not simply resume. If the key ignored that, it would offer a way around the hidden button. So when the table is out, the method returns early if buttonClose exists and is not enabled. The null-tolerant test uses the same implicit Unity object check the file already uses for getInfo, so a table without a close button wired up still closes with the key.

The completion screen is a second trap. GameComplite calls Close, hides txtRend and puts the completion prefab under the GUI camera. After that inSecondPosition is false and isPaused is false. A plain toggle would therefore treat the next press as a request to pause and slide the table out over the completion screen. I add a private flag that GameComplite sets just before its Close call, and the key handler does nothing once that flag is set. The flag is never cleared. The completion screen is final for this scene, and the next scene builds a fresh Table anyway.

The help window is the third case. GetInfo instantiates HalpPrefab as a sibling of the table and does not keep the instance. If Escape closed the table while help was on top, the help would stay on screen over a running level. I keep the instance in a private field inside GetInfo. The handler stands aside while that transform still exists and its game object is active in the hierarchy. The existence check covers a help window that destroys itself when closed, and the activeInHierarchy check covers one that only deactivates itself. Which of the two HelpText actually does still has to be checked, and the combined test works either way.

Opening needs one more guard. If the table is away but isPaused is already true, something else has stopped the game, and opening the table over it would later let Close clear isPaused under that other thing. So the key only pauses when isPaused is false. Button-driven Pause keeps its current behaviour, because I do not touch Pause itself.

The feature should be configurable in the inspector without code. I add a serialized bool that defaults to true and a serialized KeyCode that defaults to KeyCode.Escape. Both sit next to the other serialized fields and follow the same private-with-SerializeField style. The defaults mean every existing scene gets the behaviour at once, and a scene that uses Escape for something else can switch it off. I considered reading Escape as a hard-coded constant, but the toggle costs two fields and avoids forcing the key on a setup that does not want it.

As an example, take a level in progress with the table away, isPaused false, no help open and the completion flag unset. Today a press of Escape changes nothing: inSecondPosition stays false and the level keeps running. With the new lines the handler calls Pause, so inSecondPosition becomes true, isPaused becomes true, GetOpen is invoked after about one frame, and Update starts easing the table toward secondPosVector. A second press on a later frame, with buttonClose enabled, calls Close, and both flags go back to false.

As a second example, take the table out with buttonClose.enabled false. Today Escape does nothing. With the new lines it still does nothing: the handler sees the hidden close button and returns, so inSecondPosition stays true and isPaused stays true. The same holds after GameComplite, where the completion flag stops the handler before it reads any state.

One timing detail is worth noting. Pause schedules GetOpen with a delay of 1*Time.deltaTime, and the key could in principle close the table before that runs. Two GetKeyDown presses need at least two frames, and the delay is roughly one frame, so GetOpen has almost always run by then. Even if it has not, it behaves exactly as it does when the close button is tapped quickly, so the key adds no new race. Static tryCount, TryMinus and the help-use counter are untouched, and every existing field keeps its name, so the assignments to menu, txtRend, buttonClose, TryCount and ComplitePrefab from scene setup keep working.

A test should send the handler's message to a Table with stubbed state. It should check that it pauses from rest, closes when buttonClose is enabled, stays open when buttonClose is disabled, and does nothing after GameComplite or while the saved help transform is active. I also update the summary comment at the top of the file so it mentions the back key and the cases where the key is ignored.

@@ -4,7 +4,9 @@
  * chosen spot each frame. It also toggles and saves sound, opens help, goes to the level list or
  * next level, and counts down the level's help uses. After pausing, GetOpen decides whether the
  * next-level button is usable and, on the last level with enough passes, shows the completion
- * screen.
+ * screen. The back key (Escape by default, which is also the Android back button) opens and closes
+ * the table like the pause and close buttons, unless the close button is hidden, help or the
+ * completion screen is up, or the game was already paused by something else.
  */
 using UnityEngine;
 
@@ -55,6 +57,19 @@
 	public Transform ComplitePrefab;
 
 	public Menu menu;
+
+	// Lets the back key open and close the table; it can be switched off or rebound per scene.
+	[SerializeField]
+	bool useBackKey = true;
+
+	[SerializeField]
+	KeyCode backKey = KeyCode.Escape;
+
+	// Set once the completion screen is shown; the back key does nothing after that.
+	bool isComplete;
+
+	// The last help window opened from the table; while it is up the back key is left to it.
+	Transform helpWindow;
 
 	void Awake()
 	{
@@ -112,6 +127,12 @@
 		if(isActive && TryCount && tryCount <=0)
 		{
 			isActive = false;
+		}
+
+		// GetKeyDown is true for one frame per press, so holding the key does not keep toggling.
+		if(useBackKey && Input.GetKeyDown(backKey))
+		{
+			OnBackKey();
 		}
 
 		if(isMoved)
@@ -148,6 +169,41 @@
 		inSecondPosition = false;
 		ControllerGenerator.gameController.isPaused = false;
 	}
+
+	// Called when the back key is pressed: it works like the pause button while the table is
+	// away and like the close button while it is out.
+	void OnBackKey()
+	{
+		GameController gc = ControllerGenerator.gameController;
+
+		// After the completion screen, or while a help window opened from the table is up, the
+		// key is not the table's to handle.
+		if(isComplete || (helpWindow && helpWindow.gameObject.activeInHierarchy))
+		{
+			return;
+		}
+
+		if(inSecondPosition)
+		{
+			// The close button can be hidden to keep the table out; the key respects that.
+			if(buttonClose && !buttonClose.enabled)
+			{
+				return;
+			}
+
+			Close();
+		}
+		else
+		{
+			// Something else has paused the game, so the table is not opened over it.
+			if(gc.isPaused)
+			{
+				return;
+			}
+
+			Pause();
+		}
+	}
 	
 	void GoToLevels()
 	{
@@ -187,6 +243,8 @@
 
 		tr.parent = transform.parent;
 		tr.localRotation = transform.localRotation;
+
+		helpWindow = tr;
 	}
 
 	void GetOpen()
@@ -217,6 +275,7 @@
 
 	void GameComplite()
 	{
+		isComplete = true;
 		Close ();
 		if(txtRend)
 		{
